The face-expression table can only be entered by row number or by ID. Someone who starts from an icon, as an editor picker does, has to walk every row and compare icon names by hand. Please let callers ask which icon names the table uses, each once and in table order, and get all rows behind a given icon, also in table order. Names match exactly, and rows without an icon are left out. An unknown, null or empty name gives an empty result. Answers must be fresh after the table is cleared, and existing lookups must stay as they are.

The table has two ways in today. The header says that the uint indexer fills a per-row cache on demand, and that the int indexer and GetByID both go through it after their own checks. Both routes need a number: a position in the table or an ID. Neither helps a caller who holds the icon name, although each row carries one in Icon.

The icon is the part of a row that a person recognises. An editor window that shows face expressions most likely offers pictures, not IDs, and then needs the row behind the picture that was picked. With the present members that caller has to loop from zero to Size, read Icon on each row and compare. Every caller would write that loop again, and each would have to settle for itself what to do about shared or missing icons.

Two questions belong together here: which icons exist, and which rows use a given one. A picker needs the first to draw its choices and the second to act on a choice. Answering only the second would leave the caller looping over the table to collect names, which is the very awkwardness I want to remove. So I add GetIcons and GetRowsByIcon, both served by one index.

I considered mirroring GetByID and returning a single row or null. That works for an ID, where the native lookup hands back one row number. Nothing in this class says an icon is unique, though, and two expressions could well share a picture. Returning only the first match would hide the others without a word. An array of all matches in table order is honest, and a caller who wants just the first can take element zero after checking the length.

I also considered a plain scan inside the lookup, with no stored state. It would be shorter, but a picker that asks once per icon would walk the whole table each time. One pass that records row numbers per name is enough, and the class already has a place for such lifetimes: InitRows leaves an existing array alone, and OnClear drops it. InitIconIndex follows the same pattern, so the new state lives and dies with the row cache.

The index stores row numbers, not row objects. GetRowsByIcon then fetches each row through the uint indexer, so the caller receives the same cached instances that the other routes give. That matters because a row converts its expression columns on first use and keeps the result; a second set of row objects would repeat that work and break reference comparisons between a row found by icon and the same row found by ID.

Building the index does have a cost I accept knowingly. It reads Icon on every row, so the first call to either method fills the row cache completely, where it would otherwise grow one index at a time. The index pass asks for nothing but Icon, so the expression sequences are still left for whoever reads them. Callers who never ask about icons never pay for any of this.

Take a table of four rows whose icons are "smile", "cry", "smile" and an empty string. At present, finding the "smile" rows means four indexer reads and four comparisons in the caller's code. With the new members, GetIcons returns "smile" and "cry" in that order, and GetRowsByIcon("smile") returns rows 0 and 2. GetRowsByIcon("cry") returns an array holding only row 1. Row 3 appears under no name, because it has no picture to offer.

Null and empty names need a deliberate answer. A null key would make the dictionary throw, and an empty one would show up in a picker as a blank entry. The build therefore skips rows whose icon is null or empty, and the lookup returns an empty array for the same inputs. An icon that no row uses also gives an empty array. Callers can then loop over the result without a null check, whichever of these cases they hit.

Matching is exact, including case, since the dictionary uses the default string comparison. Icon names are most likely asset names, and folding case could merge two different assets into one entry. If "Smile" and "smile" both occur in the table, they are two icons and GetIcons lists both. Anyone who wants a looser search can filter the list from GetIcons and pass on the names it contains.

An empty table deserves care. If an index were built while Size is 0, it would be an empty but non-null dictionary, and rows arriving afterwards would stay invisible until the next OnClear. Both new methods therefore return an empty array before touching the index when Size is 0. I do not know whether the base class ever reports 0 and later grows without a clear, but the check is cheap and removes the question.

The index consists of two fields: a list that keeps names in the order of first use, and the dictionary of row numbers. I keep the list because a Dictionary does not promise an enumeration order, and a picker whose entries move about would be irritating. InitIconIndex fills local variables and assigns both fields only at the end, so an exception from a native read midway leaves no half-built index for a later call to trust.

OnClear has to drop both fields next to _rows, before it calls the base. Without that, a reloaded table would answer icon questions with row numbers from the old contents, and those numbers could point at unrelated rows or beyond the new Size. GetIcons hands out a copy through ToArray, and GetRowsByIcon creates a new array per call, so a caller who sorts or overwrites a result cannot damage the index. The class summary at the top also needs to mention the index, because it describes OnClear as resetting only the row cache.

A test should use a table with a shared icon, a unique one and a row with none. It should pin the order and distinctness of GetIcons, both rows for the shared name, and an empty array for an unknown, null or empty name. It should check that a row found by icon is the same object the int indexer returns. Finally it should call OnClear, load different contents and confirm that both methods describe the new table. GetByID and the indexers keep their signatures and results, so existing callers need no change.

@@ -3,10 +3,13 @@
  * MaleFaceExpression, FemaleFaceExpression and Time from column positions 0 to 4 on first use. The
  * two expression columns arrive as native int sequences and are turned into MSeq<Int32>, not
  * arrays. The outer class fills a per-row cache on demand through the uint indexer, which the int
- * indexer and GetByID both go through after their own checks. OnClear resets that cache so rows
- * are rebuilt on the next read.
+ * indexer and GetByID both go through after their own checks. GetIcons lists the icon names in use
+ * and GetRowsByIcon finds the rows behind one of them; both read an index that is built from the
+ * Icon column on first use. OnClear resets the row cache and the icon index so that both are
+ * rebuilt on the next read.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -113,6 +116,17 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Distinct icon names in the order in which the table first uses them. Null until the
+        /// icon index is built; always set and cleared together with _rowsByIcon.
+        /// </summary>
+        private List<string> _iconNames;
+
+        /// <summary>
+        /// Row numbers behind each icon name, in table order. Several rows may share one icon.
+        /// </summary>
+        private Dictionary<string, List<uint>> _rowsByIcon;
+
         private void InitRows()
         {
             // Later calls leave the existing array and its rows untouched.
@@ -121,6 +135,38 @@
 
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        private void InitIconIndex()
+        {
+            // Later calls keep the index that is already there.
+            if (_rowsByIcon != null)
+                return;
+
+            List<string> iconNames = new List<string>();
+            Dictionary<string, List<uint>> rowsByIcon = new Dictionary<string, List<uint>>();
+            uint size = Size;
+            for (uint row = 0; row < size; row++)
+            {
+                // Only Icon is read here, so the expression columns stay unconverted.
+                string icon = this[row].Icon;
+                // A row without an icon cannot be found by one.
+                if (string.IsNullOrEmpty(icon))
+                    continue;
+
+                List<uint> rows;
+                if (!rowsByIcon.TryGetValue(icon, out rows))
+                {
+                    rows = new List<uint>();
+                    rowsByIcon.Add(icon, rows);
+                    iconNames.Add(icon);
+                }
+                rows.Add(row);
+            }
+
+            // The fields are set only now, so a failed read leaves no half-built index behind.
+            _iconNames = iconNames;
+            _rowsByIcon = rowsByIcon;
         }
 
         public RowData this[int idx]
@@ -173,6 +219,9 @@
         {
             // Clearing the rows here means the next read builds a new cache from the current Size.
             _rows = null;
+            // The icon index holds row numbers of the old contents, so it goes with the rows.
+            _iconNames = null;
+            _rowsByIcon = null;
             base.OnClear();
         }
 
@@ -190,6 +239,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every icon name the table uses, each once, in table order. Rows without an icon
+        /// are left out. The array is a copy that the caller may change.
+        /// </summary>
+        public string[] GetIcons()
+        {
+            // An empty table is not indexed, so rows that arrive later are still found.
+            if (Size == 0)
+                return new string[0];
+            InitIconIndex();
+            return _iconNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all rows that use the given icon, in table order. The name must match exactly,
+        /// including case; an unknown, null or empty name gives an empty array.
+        /// </summary>
+        public RowData[] GetRowsByIcon(string icon)
+        {
+            if (string.IsNullOrEmpty(icon) || Size == 0)
+                return new RowData[0];
+            InitIconIndex();
+
+            List<uint> rows;
+            if (!_rowsByIcon.TryGetValue(icon, out rows))
+                return new RowData[0];
+
+            RowData[] result = new RowData[rows.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The uint indexer hands out the cached row, the same object GetByID returns.
+                result[i] = this[rows[i]];
+            }
+            return result;
+        }
     }
 
 }
